The individual match control always opens with the shared redraw flag set to false, so only controls related to the selected match redraw. A screen that needs every block to redraw while the match is open has no way to ask for it, because whatever it passes when navigating is ignored.

Let callers pass a navigation parameter named AllBlockDisp. When it is true, as a boolean or as text, the control should run with the flag at true and put it back to false on leaving or disposal. Navigation without it must behave exactly as today.

The control decides the redraw scope in exactly one place. Initialize writes false to BlockSelectSync.AllBlockDispFlag, and the comment above it gives the meaning: true shows everything, false redraws only the controls related to the selected match table. That is a sensible default for a control that hosts one match, but it is also the only possible outcome, since nothing about how the control was opened takes part in the decision.

The natural place for a caller to say something different is the navigation itself. OnNavigatedTo receives a NavigationContext, which carries the parameters, and today its body is empty. If a caller passes AllBlockDisp as true, the flag is false after Initialize and still false after OnNavigatedTo. The request is dropped without a sign.

A caller could try to write the shared flag itself, but the timing works against it. Writing true before navigating is useless, because Initialize runs as the new instance is built and overwrites the value with false. Writing it after navigating works only if the caller also remembers to undo it when the match control goes away, which spreads knowledge of this control's lifetime over other screens. So the option belongs here.

I leave Initialize establishing false and let OnNavigatedTo raise the flag afterwards. Initialize is a container injection method with no navigation context, so it cannot read the parameter. OnNavigatedTo comes later in the sequence, once the instance exists, so its write is the one that lasts. A navigation that does not ask for the wide scope makes no second write at all, and its behaviour stays as it is now.

The parameter name becomes part of the contract, so I expose it as a public constant, AllBlockDispKey, with the value AllBlockDisp. Callers can refer to the constant, and anyone who builds a navigation URI can use the text directly. The name follows the flag it controls, which makes the link easy to find.

Navigation parameters can arrive in two forms. An object parameter holds a real bool, while a value taken from a URI query is a string. I read the value as object, accept a bool as it stands, and otherwise give the string form to bool.TryParse. Asking Prism for a bool directly would probably convert the string too, but then text such as "yes" depends on how the library handles a failed conversion. With my own check it simply means no request.

With concrete inputs: today true, "true" and no parameter all end with AllBlockDispFlag at false. Afterwards, true gives true, and "true" or "True" gives true as well. A missing key, false, "false", "yes", a null value or the number 1 all leave the false that Initialize wrote. Treating 1 as no request is deliberate, because the contract is a boolean and I do not want to guess at other encodings.

BlockSelectSync is shared, so raising the flag creates a duty to lower it. Today this control leaves false behind, and whatever screen comes next may depend on that. If the option left true behind, opening one match with the wide scope would change how later screens redraw. I therefore keep a private field, isAllBlockDisp, which records that this instance raised the flag, and ReleaseAllBlockDisp lowers it only in that case.

Restoring whatever value was there before Initialize ran is another possibility, but it would alter ordinary navigation, which ends at false today. It would also make the result depend on which screen happened to run earlier. Going back to false keeps the state left behind by a wide opening the same as the state left behind by a normal one.

The main moment for the reset is OnNavigatedFrom. Prism notifies the outgoing view model before it creates the incoming view, so the reset lands before the next screen sets up its own scope. Relying on disposal alone is weaker: the view runs WindowClose from its unloaded handler, and unloading probably happens after the replacement view has been built. A late write of false could then overwrite a value the new screen has just chosen.

Disposal still has to cover the case where the control goes away without a navigation, for instance when its window closes. WindowClose leads to Dispose, so Dispose(bool) also calls ReleaseAllBlockDisp after its log entry. The field stops this from doing harm: once OnNavigatedFrom has lowered the flag, isAllBlockDisp is false and the later Dispose writes nothing. A repeated Dispose is equally quiet, and a control opened without the parameter never writes on the way out.

To keep the field and the shared flag from drifting apart, both are set in a single helper, SetAllBlockDisp, and Initialize uses it too. Its first call with false still writes to BlockSelectSync unconditionally, which matters because an earlier screen may have left true there. The region holding the navigation methods is titled as not implemented, which stops being true, so it gets an accurate title. The summary at the top of the file says Dispose only writes a log entry, and that has to be corrected as well.

One point still has to be checked in the running application. Child controls may consult the flag while the view is being constructed, which is before OnNavigatedTo. If any of them does, its first drawing still follows the narrow scope and only later redraws follow the wide one. The flag is described as controlling redisplay, so I expect it to be read when a redraw happens, but a caller adopting the parameter should confirm that.

A test can use a fake IBlockSelectSync that records every write, together with a stub log. Without the parameter the whole life of the instance should record just one write, false. With true it should record false, then true, then false at OnNavigatedFrom, and nothing more at Dispose. Skipping OnNavigatedFrom should move that last false to Dispose. The string "true" should match the boolean case, and "yes" should match the case without a parameter.

@@ -1,8 +1,10 @@
 /*
  * Hosts the individual match control. Initialize sets AllBlockDispFlag to false on the shared
- * BlockSelectSync, so only controls related to the selected match redraw. IsNavigationTarget
- * always returns false, and the region keeps nothing alive, so every navigation creates a new
- * instance. Dispose only writes a log entry.
+ * BlockSelectSync, so only controls related to the selected match redraw. A navigation that
+ * passes AllBlockDisp = true sets the flag to true instead, and the flag goes back to false
+ * when the control is navigated away from or disposed. IsNavigationTarget always returns
+ * false, and the region keeps nothing alive, so every navigation creates a new instance.
+ * Dispose writes a log entry and makes that same reset if it is still due.
  */
 using Prism.Navigation.Regions;
 using LMAppModels.Syncs;
@@ -62,6 +64,16 @@
 		public DelegateCommand WindowClose =>
 			windowClose ?? (windowClose = new DelegateCommand(Dispose));
 
+		/// <summary>
+		/// ナビゲーションパラメーター名　True：すべて表示　省略時:選択中の対戦表の関連コントロールのみ再描画
+		/// </summary>
+		public const string AllBlockDispKey = "AllBlockDisp";
+
+		/// <summary>
+		/// この画面が「すべて表示」に切り替えているか
+		/// </summary>
+		private bool isAllBlockDisp;
+
 
 		#endregion
 
@@ -76,7 +88,8 @@
 			Log.Debug("Method Call Injection : Initialize Called.");
 
 			/// コントロールの再表示制御　True：すべて表示　False:選択中の対戦表の関連コントロールのみ再描画
-			BlockSelectSync.AllBlockDispFlag = false;
+			/// パラメーターで指定された場合のみ、OnNavigatedToでTrueに切り替える
+			SetAllBlockDisp(false);
 
 			Init();
 		}
@@ -105,6 +118,9 @@
 			if (disposing) //Managedリソース開放
 			{
 				Log.Info("UcDuringViewModel Dispose Called!");
+
+				// ナビゲーションを経由せずに閉じられた場合の戻し
+				ReleaseAllBlockDisp();
 			}
 		}
 
@@ -115,15 +131,63 @@
 		{
 			Log.Debug(MethodInvoke);
 		}
+
+		/// <summary>
+		/// 再表示範囲の設定（同期データへの書き込みはここに集約）
+		/// </summary>
+		/// <param name="all">True：すべて表示　False:選択中の対戦表の関連コントロールのみ再描画</param>
+		private void SetAllBlockDisp(bool all)
+		{
+			isAllBlockDisp = all;
+			BlockSelectSync.AllBlockDispFlag = all;
+		}
+
+		/// <summary>
+		/// この画面が「すべて表示」に切り替えていた場合のみFalseに戻す
+		/// </summary>
+		private void ReleaseAllBlockDisp()
+		{
+			if (!isAllBlockDisp)
+			{
+				return;
+			}
+
+			SetAllBlockDisp(false);
+		}
+
+		/// <summary>
+		/// パラメーターで「すべて表示」が指定されているか
+		/// </summary>
+		/// <param name="navigationContext"></param>
+		/// <returns></returns>
+		private static bool ReadAllBlockDisp(NavigationContext navigationContext)
+		{
+			if (!navigationContext.Parameters.TryGetValue<object>(AllBlockDispKey, out object value))
+			{
+				return false;
+			}
+
+			if (value is bool requested)
+			{
+				return requested;
+			}
+
+			// URIのクエリで渡された値は文字列になる
+			return bool.TryParse(value as string, out bool parsed) && parsed;
+		}
 		#endregion
 
-		#region Not Implement Method
+		#region Navigation Method
 		/// <summary>
 		/// ナビゲートイベント
 		/// </summary>
 		/// <param name="navigationContext"></param>
 		public void OnNavigatedTo(NavigationContext navigationContext)
 		{
+			if (ReadAllBlockDisp(navigationContext))
+			{
+				SetAllBlockDisp(true);
+			}
 		}
 
 		/// <summary>
@@ -143,6 +207,8 @@
 		/// <param name="navigationContext"></param>
 		public void OnNavigatedFrom(NavigationContext navigationContext)
 		{
+			// 次の画面が再表示範囲を設定する前に戻す
+			ReleaseAllBlockDisp();
 		}
 		#endregion
 	}
